The energy weapon hologram always shows exactly three bullets in flight, so every screen with this scene shows the same rate of fire. Code that creates the hologram should be able to say how many bullets the scene contains, to suggest a slow single shot or a rapid burst. The bullets should spread evenly across the stretch they cover today. A lone bullet belongs nearest the player, and zero or fewer means an empty row. Anyone who does not choose a number must get today's scene exactly, with every piece in the same place and order.

The constructor takes only pos, and the bullets are three copies of the same five statements. Each copy adds a gear, gives it the energyBullet source, places it, colours it and advances i. The only thing that differs is the design coordinate: (424, 250), (525, 251) and (625, 250). The number of shots is therefore fixed by how often the block is repeated, and a creator of the scene has no way to ask for a sparser or denser volley.

The simplest interface is an optional bulletCount on the existing constructor, defaulting to 3. BigRobotEkran creates this hologram with just a position and adds it to its holograms, so that call has to keep compiling and keep producing the same picture. A second constructor would also work, but it would have to forward to the first and would add nothing. I also considered letting the caller pass a list of bullet coordinates, but that would push layout knowledge out of the scene that owns it, when all the caller really wants to express is how busy the stream looks.

The layout needs more care than the loop. An exactly even spread of three bullets from 424 to 625 puts the middle one at 524.5, while today it is at 525. Half a design unit is tiny, but the default scene should not move at all. So I compute in whole units and round to the nearest, with halves going up: the span of 201 times the bullet's index, plus half the number of gaps, divided by the number of gaps. The vertical coordinate follows a pattern already present in the three values: the middle bullet sits one unit lower, so the index modulo 2 added to 250 reproduces it.

Checking the default by hand, three bullets give two gaps. Index 0 yields (0 + 1) / 2 = 0, so x is 424. Index 1 yields (201 + 1) / 2 = 101, so x is 525. Index 2 yields (402 + 1) / 2 = 201, so x is 625. With y at 250, 251 and 250, these are exactly the three points written out now, and they are still multiplied by Game1.Scaler1600 and shifted by addPos in the same way.

Asking for five bullets is impossible at present. With the new parameter there are four gaps, and the x values come out as 424, 474, 525, 575 and 625, with y alternating 250, 251, 250, 251, 250. The row keeps its two ends, so it stays clear of the explosion at 681 just as it does today, and only the spacing tightens.

Small counts need a decision. One bullet would mean zero gaps and a division by zero, so the gap count is held at one or more, and the lone bullet lands at 424, next to the player, which reads as a shot just fired. Zero or a negative number simply never enters the loop. I prefer that to throwing, because an empty row is a harmless picture for a decoration. At the other extreme, a large count will make the sprites overlap. The count at which that starts to look bad depends on the size of energyBullet, which still has to be checked, so I leave the choice to the caller and do not invent a limit.

The remaining pieces are written through the running index i, so the loop must advance i once per bullet for the explosion to land on its own entry. It does, which places the explosion at index bulletCount + 1 for any non-negative count, and at index 4 by default as now. The bullets keep their blue defColor assignment for consistency with their neighbours, although the loop just before Origins turns every gear white anyway. Origins still runs after all pieces exist. The header comment promises eight pieces and three bullets, so it has to describe a variable row.

A test should pin the default first: a hologram built from a position alone has the three bullets at the present coordinates times the scaler, followed by the explosion. Beyond that, counts of 1, 2 and 5 cover the lone bullet, the bare end points and the rounding, and a count of 0 should leave the explosion directly after the player.

@@ -1,7 +1,8 @@
 /*
- * Builds a hologram scene of a player firing energy shots at enemies. It appends eight pieces to
- * the inherited Gears list: one player sprite, three energy bullets, one explosion and three
- * enemies. It then calls Origins once all of them are placed.
+ * Builds a hologram scene of a player firing energy shots at enemies. It appends these pieces to
+ * the inherited Gears list: one player sprite, a row of energy bullets, one explosion and three
+ * enemies. The row holds three bullets unless the caller asks for another number. It then calls
+ * Origins once all of them are placed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,13 @@
 {
     class RobotEkranHologramEnergyWeapon : RobotEkranHologram
     {
-        public RobotEkranHologramEnergyWeapon(Vector2 pos)
+        // Design coordinates of the row of bullets between the player and the explosion.
+        const int FirstBulletX = 424;
+        const int LastBulletX = 625;
+        const int BulletY = 250;
+
+        // bulletCount is the number of energy bullets in flight. Zero or less leaves the row empty.
+        public RobotEkranHologramEnergyWeapon(Vector2 pos, int bulletCount = 3)
             : base(pos)
         {
             // addPos is zero, so every piece sits at its design coordinate times Scaler1600.
@@ -26,21 +33,14 @@
             Gears[i].position = new Vector2(291, 229) * Game1.Scaler1600 + addPos;
             Gears[i].defColor = new Color(100, 170, 255);
             i++;
-            Gears.Add(new ComplexEnemies.ShipGears());
-            Gears[i].source = energyBullet;
-            Gears[i].position = new Vector2(424, 250) * Game1.Scaler1600 + addPos;
-            Gears[i].defColor = new Color(100, 170, 255);
-            i++;
-            Gears.Add(new ComplexEnemies.ShipGears());
-            Gears[i].source = energyBullet;
-            Gears[i].position = new Vector2(525, 251) * Game1.Scaler1600 + addPos;
-            Gears[i].defColor = new Color(100, 170, 255);
-            i++;
-            Gears.Add(new ComplexEnemies.ShipGears());
-            Gears[i].source = energyBullet;
-            Gears[i].position = new Vector2(625, 250) * Game1.Scaler1600 + addPos;
-            Gears[i].defColor = new Color(100, 170, 255);
-            i++;
+            for (int bullet = 0; bullet < bulletCount; bullet++)
+            {
+                Gears.Add(new ComplexEnemies.ShipGears());
+                Gears[i].source = energyBullet;
+                Gears[i].position = BulletDesignPosition(bullet, bulletCount) * Game1.Scaler1600 + addPos;
+                Gears[i].defColor = new Color(100, 170, 255);
+                i++;
+            }
             Gears.Add(new ComplexEnemies.ShipGears());
             Gears[i].source = explosion;
             Gears[i].position = new Vector2(681, 229) * Game1.Scaler1600 + addPos;
@@ -69,5 +69,15 @@
             // Origins runs last, after every source and position is set.
             Origins();
         }
+
+        // Spreads the bullets evenly from FirstBulletX to LastBulletX, rounded to whole units. Every
+        // second bullet sits one unit lower. A single bullet takes the first spot.
+        static Vector2 BulletDesignPosition(int bullet, int bulletCount)
+        {
+            int gaps = bulletCount > 1 ? bulletCount - 1 : 1;
+            int x = FirstBulletX + ((LastBulletX - FirstBulletX) * bullet + gaps / 2) / gaps;
+            int y = BulletY + bullet % 2;
+            return new Vector2(x, y);
+        }
     }
 }
